When several nodes are selected at once, the selection event tells subscribers which nodes and whether the selection is compound, but not which node matters most. Let a sender optionally mark one of the selected nodes as the main one, so subscribers know which to focus. Existing senders must stay unaffected.

The payload in Values carries two things: the collection behind Nodes and the Compound flag. A subscriber that wants to scroll to, focus or show details for a single node has to guess when the selection holds more than one. Taking the first node is a poor convention, because nothing in Nodes promises that the order expresses importance.

I add a PrimaryNode property and a second constructor that takes the node as a third argument. It chains to the existing constructor, which keeps its signature and body, so the collection and flag are set exactly as before. KeyFrame builds its arguments with two values and keeps compiling; its payload simply has a null PrimaryNode. Widening the meaning of Compound is no alternative, since a bool cannot identify a node and its interpretation is already left to subscribers.

A main node outside the selection would contradict the event, so the new constructor looks for it in m_NodesToSelect and fails the precondition if it is absent. I compare by reference, because the sender should name the very object it is selecting. This relies on the collection handing back the same instances it was given, which is probably so but deserves a check. Null is accepted and means that no main node is named, which spares a sender without a preference from choosing between constructors.

With nodes A and B and false, the present payload gives Nodes with A and B and Compound false, and nothing more. Passing B as the third argument gives the same two values plus PrimaryNode equal to B, while passing an unselected C trips the precondition. Tests should pin down both cases, null with an empty collection, and the null PrimaryNode after the two-argument constructor. Subscribers such as the handler in KnowledgeObjectContext gain nothing until they read the property; changing them is a separate step.

@@ -21,6 +21,12 @@
 				/// </summary>
 				private IHierarchyNodeCollection m_NodesToSelect = new HierarchyNodeCollection();
 				private bool m_Compound;
+				private IHierarchyNode m_PrimaryNode;
+
+				/// <summary>
+				/// The main node of the selection, or null when the sender named none.
+				/// </summary>
+				public IHierarchyNode PrimaryNode { get { return m_PrimaryNode; }}
 
 				public IHierarchyNodeCollection Nodes
 				{
@@ -43,6 +49,20 @@
 
 					// Passed to subscribers as given. Its meaning is left to them.
 					m_Compound = compoundSelect;
+				}
+
+				public Values(IHierarchyNodeCollection nodesToSelect, bool compoundSelect, IHierarchyNode primaryNode)
+					: this(nodesToSelect, compoundSelect)
+				{
+					// Null names no main node. Any other value has to be one of the selected nodes.
+					bool isValid = primaryNode == null;
+					foreach(IHierarchyNode node in m_NodesToSelect.Values)
+					{
+						isValid |= object.ReferenceEquals(node, primaryNode);
+					}
+					Precondition.Check(isValid, "SelectNodes: primaryNode is not one of the nodes to select.");
+
+					m_PrimaryNode = primaryNode;
 				}
 			}
 
